PolyCurve gives wrong values when keys are added out of time order: a key with an earlier time than those already present becomes the curve's last key. Evaluation should be correct whatever order keys arrive in, with curves built in ascending time behaving exactly as now.

AddKey appends every key to the end of m_Keyframes and leaves it to the caller to supply ascending times. Everything that reads the list depends on that: StartTime and FinishTime take the first and last key's time, and GetKeyframe scans adjacent pairs. Nothing enforces the rule, so a single late key quietly gives the curve wrong bounds. A projectile reads its speed from such a curve through Evaluate, so the mistake would appear as odd motion rather than as an error.

Take keys at time 0 with value 1, time 10 with value 3, then time 5 with value 2, all with zero slope. Today the list stays 0, 10, 5, so FinishTime is 5 and Evaluate(12) clamps to the key at 5 and gives 2. With the keys held as 0, 5, 10, FinishTime is 10 and the same call gives 3.

I want to place each key correctly when it is added, since the readers already assume ascending order. Calling List.Sort after each add would be shorter, but that sort is not stable, so keys sharing a time could swap. Walking back from the end past strictly later keys puts an equal-time key after the existing ones, just as appending does. It also stops immediately for keys that arrive in order, so those curves keep the same layout and the same returned indices.

The return value does change for out-of-order keys. In the example the third AddKey returns 1 instead of 2, and the key at 10 moves from index 1 to 2, so an index kept from an earlier call can go stale. The comment on the return has to say so, and any caller that stores indices while adding out of order still has to be checked. Tests should pin down the example above, a late key that becomes the new first key, two keys at the same time, and unchanged indices for ascending input.

@@ -1,6 +1,6 @@
 /*
  * A curve over integer time, built from keys whose value holds from their time until the next key.
- * Between keys, the value moves by the current key's slope. Keys are kept in insertion order, and
+ * Between keys, the value moves by the current key's slope. Keys are kept in ascending time, and
  * GetKeyframe scans adjacent pairs assuming ascending times. StartTime and FinishTime cache the
  * first and last key's time and are marked dirty by each AddKey. Times outside the range clamp to
  * the first or last key, which then extrapolates with its own slope.
@@ -22,7 +22,7 @@
 	public class PolyCurve
 	{
 		/// <summary>
-		/// Nothing here sorts or removes keys.
+		/// AddKey keeps these in ascending time. Nothing here removes keys.
 		/// </summary>
 		List<CurveKeyframe>		m_Keyframes;
 		/// <summary>
@@ -48,15 +48,20 @@
 		/// <returns></returns>
 		public int AddKey(int nTime, float fValue)
 		{
-			// There is no sorting: keys must arrive in ascending time for the span scan and the
-			// cached bounds to match.
+			// The span scan and the cached bounds need ascending times, so step back past every
+			// later key. A key with an equal time goes after the existing ones.
 			CurveKeyframe keyframe = new CurveKeyframe( nTime, fValue );
-			m_Keyframes.Add( keyframe );
+			int nIndex = m_Keyframes.Count;
+			while( ( nIndex > 0 ) && ( m_Keyframes[nIndex - 1].Time > keyframe.Time ) )
+			{
+				--nIndex;
+			}
+			m_Keyframes.Insert( nIndex, keyframe );
 			m_bDirtyStartTime = true;
 			m_bDirtyFinishTime = true;
 
-			// Returns the new key's index in insertion order.
-			return ( m_Keyframes.Count - 1 );
+			// Returns the new key's index in time order. Adding an earlier key afterwards shifts it.
+			return nIndex;
 		}
 
 		/// <summary>
